The assassin's class definition restates the same facts in several places. Its three trait effects are listed once for the class's trait list and again when applied to a player. The six glyph slots are six copied lines, and the poison check names each poison effect inline next to bare numbers. Adding a trait, a poison type or another slot means editing several spots that can drift apart. Please restructure the class so each of these facts is stated once. Every stat, effect, handler and damage result must stay exactly as it is today.

Today the constructor adds AssasinPoisonEffect, AssasinLightFootEffect and AssasinSwiftHandEffect to classTraits one call at a time. SetupStats then adds the same three types again through _player.Effects.AddEffect, in the same order. Nothing ties the two lists together. If someone adds a fourth trait to the constructor and forgets SetupStats, the class would advertise a trait the player never gets. The reverse mistake would hand the player an effect the class never lists. The same file also adds six identical InventorySlot lines, takes 20 off BonusDamagePercentage as a bare literal, and in CalcSpecificDamageBonus checks two enemy effect types in a single condition that returns a bare 40.

I want each of these stated once, near the top of the class. There will be a private static readonly array of the trait types, a second array of the enemy effect types that count as poisoned, and named constants for the slot count, the damage penalty and the poisoned-enemy bonus. The constructor and SetupStats both loop over the trait array. SetupStats runs a counted loop for the slots. CalcSpecificDamageBonus loops over the poison array and returns the bonus on the first match.

The code hints at one alternative: SetupStats could iterate classTraits directly instead of a separate array. I am avoiding that. classTraits belongs to PlayerClass, and the base class or some later step probably adds entries to it that are not meant as effects on the player. Iterating it would quietly change what SetupStats applies. A class-owned array that feeds both classTraits and the player's effects keeps today's behaviour exactly.

The file has no using directives, so I write the element type as System.Type rather than adding an import just for these arrays. typeof already works unqualified. The arrays are static and never mutated, so sharing them across instances is safe.

Order matters in a few places, and I keep it. Traits go into classTraits and into Effects in the original order: poison, light foot, swift hand. The slots are still added before the free PoisonGlyph, and nonFloorGlyph is still set to typeof(PoisonGlyph). In the damage check, PoisonEnemyEffect is still tested before PoisonStackEnemyEffect, which matches the old short-circuit ||. The constant for the bonus is a float, so the return type and value are unchanged. The class summary still describes the behaviour correctly, so it stays as it is.

Some examples show the results are the same before and after. An enemy carrying only PoisonStackEnemyEffect fails the first CheckEffect and passes the second. The old condition returns 40. The new loop skips PoisonEnemyEffect, matches PoisonStackEnemyEffect and returns PoisonedEnemyDamageBonus, also 40. An enemy with neither effect gives 0 in both versions. A player who starts with BonusDamagePercentage at 100 ends at 80 either way, with exactly six sgGlyph slots added.

The existing tests expect 0 for the call passing `full` and 40 for the call passing `hurt`, and they should pass unchanged. I would add three more cases: an enemy with only PoisonStackEnemyEffect yields 40, an enemy with both effects yields 40 rather than a doubled value, and SetupStats leaves the player with the three assassin effects present and six additional glyph slots.

@@ -9,6 +9,25 @@
 /// </summary>
 public class ClassAssassin : PlayerClass
 {
+    // Traits every assassin has; listed on the class and applied to the player in SetupStats.
+    private static readonly System.Type[] AssassinTraits =
+    {
+        typeof(AssasinPoisonEffect),
+        typeof(AssasinLightFootEffect),
+        typeof(AssasinSwiftHandEffect)
+    };
+
+    // Enemy effects that count as "poisoned" for the assassin damage bonus, checked in this order.
+    private static readonly System.Type[] PoisonedEnemyEffects =
+    {
+        typeof(PoisonEnemyEffect),
+        typeof(PoisonStackEnemyEffect)
+    };
+
+    private const int GlyphSlotCount = 6;
+    private const int BonusDamagePenalty = 20;
+    private const float PoisonedEnemyDamageBonus = 40;
+
     public ClassAssassin() :
         base(TextManager.getTextManager().GetText("ClassName_Assassin"), // name
         TextManager.getTextManager().GetText("ClassDesc_Assassin"),   // description
@@ -21,26 +40,26 @@
         firstNameListKeyMale = "assassinNameList";
         firstNameListKeyFemale = "assassinFemNameList";
 
-        classTraits.Add(typeof(AssasinPoisonEffect));
-        classTraits.Add(typeof(AssasinLightFootEffect));
-        classTraits.Add(typeof(AssasinSwiftHandEffect));
+        foreach (System.Type trait in AssassinTraits)
+        {
+            classTraits.Add(trait);
+        }
         buildingSpriteNum = 54281;
     }
 
     public override void SetupStats(PlayerObject _player)
     {
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
+        for (int i = 0; i < GlyphSlotCount; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.sgGlyph));
+        }
         _player.Inventory.AddFreeItem(new PoisonGlyph());
         nonFloorGlyph = typeof(PoisonGlyph);
-        _player.BonusDamagePercentage -= 20;
-        _player.Effects.AddEffect(typeof(AssasinPoisonEffect));
-        _player.Effects.AddEffect(typeof(AssasinLightFootEffect));
-        _player.Effects.AddEffect(typeof(AssasinSwiftHandEffect));
+        _player.BonusDamagePercentage -= BonusDamagePenalty;
+        foreach (System.Type trait in AssassinTraits)
+        {
+            _player.Effects.AddEffect(trait);
+        }
     }
 
     public override void SetupHandlers(PlayerObject _player)
@@ -51,9 +70,12 @@
 
     public override float CalcSpecificDamageBonus(PlayerObject _player, EnemyBase _enemy, AttackInfoObject _attackInfo)
     {
-        if (_enemy.Effects.CheckEffect(typeof(PoisonEnemyEffect)) || _enemy.Effects.CheckEffect(typeof(PoisonStackEnemyEffect)))
+        foreach (System.Type poison in PoisonedEnemyEffects)
         {
-            return 40;
+            if (_enemy.Effects.CheckEffect(poison))
+            {
+                return PoisonedEnemyDamageBonus;
+            }
         }
         return 0;
     }
